When a guarantee in the CUSDEC055 message has a long invalidity reason, only the first free-text line keeps to 35 characters. Everything after that goes into the second line, however long it is, so a reason of more than 70 characters produces an oversized line that a receiver may cut off or refuse. No reason line should exceed 35 characters, and the full text should still arrive, unchanged and in order, in as many lines as it needs. Reasons of up to 70 characters must come out exactly as they do today.

The reason for an invalid guarantee is written as free text, and the present code knows only two cases. If the reason has at most 35 characters, it goes out as one line. Otherwise the first 35 characters form one line and Substring(35) forms the other. That second call has no length argument, so it returns everything that is left. The comment above the branch even says that the second line takes the remaining text with no further cap.

The cause is therefore a split that is applied once when it should be repeated. The limit of 35 is clearly meant as a limit per line, because a reason of 36 characters is already broken up to respect it. Nothing suggests that the second line may be longer than the first. The limit simply stops being enforced after the first cut, and the fault only shows once the text passes twice 35 characters.

Two inputs make this concrete. A reason of 50 characters gives lines of 35 and 15 today, which is right, and it must keep giving exactly those. A reason of 100 characters gives lines of 35 and 65 today, and the second is almost twice the limit. With the repeated split the same 100 characters become lines of 35, 35 and 30. Joined together, they are the original text with no character lost, added or moved.

I want a loop that hands out pieces of 35 characters while more than 35 remain, and then hands out the rest. Comparing with "more than" instead of "at least" matters at exact multiples. A reason of exactly 35 characters skips the loop and comes out whole as a single line. One of 70 characters passes through the loop once and leaves a final piece of 35, the same two lines as now. The last piece is never empty, because the surrounding check already keeps null and empty reasons away from the split. The short case also stops needing a branch of its own, since it is just a split that yields one piece.

The obvious smaller fix is to cap the second Substring at 35 as well. I reject it because it would silently drop the end of the explanation, and the end may be the part that tells the trader what is wrong with the guarantee. Adding a third branch for a third line only moves the same fault further out. Breaking at word boundaries would read more nicely, but it would change the lines for reasons of 36 to 70 characters, which are fine today, so I keep the hard cut at 35.

I put the splitting in a small private method beside Create, so the loop over guarantees stays readable and the boundary arithmetic sits in one place. The number 35 gets a name, because it is now used in both the loop condition and the step, and those must not drift apart. Returning the pieces as a sequence needs the generic collections namespace, so that import comes along. The public signature of Create does not change. The comment about the uncapped second line becomes false and has to be rewritten with the code it describes.

One point still has to be checked: how many lines a single free-text segment accepts. In directory 96B the text composite of an FTX segment has five components, which at 35 characters each makes room for 175 characters. What AddFreeText does with a sixth line I would confirm before relying on it for longer reasons. I do not want to guess at a second segment here. The language is still set once, after all the lines have been added, so it keeps applying to the whole reason.

Tests should pin the boundaries: reasons of 35, 36, 70, 71 and 100 characters, expecting one, two, two, three and three lines. Each case should assert that no line is longer than 35 and that the lines joined together equal the input. The 71-character case is the sharpest, because today it gives 35 and 36, while it should give 35, 35 and 1. An empty reason should still produce no text lines and no language.

@@ -4,6 +4,7 @@
  * for each guarantee, it adds an "ABK" reference with a nested supplementary reference, whose PCI
  * free text carries the reason code, the reason and its language.
  */
+using System.Collections.Generic;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusdec;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class Cusdec055MessageCreator : INctsCtcEdiResponseCreator
     {
+        /// <summary>
+        /// Maximum number of characters of the reason text in one free-text line
+        /// </summary>
+        private const int MaxReasonLineLength = 35;
+
         /// <summary>
         /// Creates an EDI message for the <paramref name="nctsCtcMessage" />
         /// </summary>
@@ -71,17 +77,11 @@
                 if (!string.IsNullOrEmpty(guarantee.Reason))
                 {
                     // A reason of up to 35 characters fills one free-text line. A longer one is
-                    // cut at 35: a 50-character reason becomes a 35-character line and a
-                    // 15-character line. The second line takes all the remaining text with no
-                    // further cap.
-                    if (guarantee.Reason.Length <= 35)
+                    // cut after every 35 characters: a 100-character reason becomes two
+                    // 35-character lines and a 30-character line.
+                    foreach (var reasonLine in SplitReason(guarantee.Reason))
                     {
-                        freeText.AddFreeText(guarantee.Reason);
-                    }
-                    else
-                    {
-                        freeText.AddFreeText(guarantee.Reason.Substring(0, 35));
-                        freeText.AddFreeText(guarantee.Reason.Substring(35));
+                        freeText.AddFreeText(reasonLine);
                     }
 
                     freeText.Language = guarantee.ReasonLanguage;
@@ -90,5 +90,25 @@
 
             return cusdecMessage;
         }
+
+        /// <summary>
+        /// Splits the <paramref name="reason" /> into lines that fit into the free text
+        /// </summary>
+        /// <param name="reason">the non-empty reason text</param>
+        /// <returns>the lines in their original order, together holding the complete text</returns>
+        private static IEnumerable<string> SplitReason(string reason)
+        {
+            var offset = 0;
+
+            // Strictly greater: a remainder of exactly the maximum length is the last line, so
+            // no empty line follows it.
+            while (reason.Length - offset > MaxReasonLineLength)
+            {
+                yield return reason.Substring(offset, MaxReasonLineLength);
+                offset += MaxReasonLineLength;
+            }
+
+            yield return reason.Substring(offset);
+        }
     }
 }
